When several AIs react at the same moment, they often do it in unison. Each reaction picks its animation independently from three per weapon grip, so two guards with the same kind of gun can play the identical move side by side, and one guard can repeat itself on consecutive reactions. We want variety across all AIs: for each grip, every reaction should be seen once before any comes round again, and the same one should never play twice in a row. Order should stay random, the animations themselves unchanged, and AIs without a suitable gun should behave as now.

When the behaviour picks a reaction, it looks at the held gun's `holdType` and takes a random element from one of two arrays: 26, 32 and 33 for `SingleHand`, 27, 34 and 35 for `BothHands`. The result goes straight into `SetAnimationInt` for `AnimationID.GeneralInteraction`. Nothing about the choice is remembered, either by the instance or anywhere else, so each pick is unaware of the one before it.

With only three variants per grip, that shows quickly. Any pick has a one in three chance of matching the previous pick for the same grip. If three pistol guards react together, all three play different animations in only 6 of the 27 equally likely combinations, and in 3 of the 27 they all play the same one. Identical moves started at nearly the same time look like a copied character, which is exactly when the player is likely to be watching.

The arrays are instance fields, and that matters for where the memory has to live. The threat helper creates a new `ReactionAnimationBehaviour` through `ScriptableObject.CreateInstance` for a detecting AI, so anything an instance remembered would be gone by the next reaction and would never reach the guard standing alongside. The memory therefore has to be static, shared by every AI and every instance. A pool per grip is still right, because a pistol reaction and a rifle reaction already use different numbers and cannot clash.

The smallest approach would be to store the last index for each grip and avoid it on the next pick. That stops immediate repeats, but it still allows 26, 32, 26 for three guards while 33 goes unused. Since there are three variants and groups of guards are the interesting case, I prefer drawing without replacement: each number is handed out once per round, in random order, and only then does a new round begin. The cost over the simpler idea is one counter and a swap.

I put this in a small private nested class, `ReactionPool`, with a single `Draw` method. The array is kept in two parts: the first `m_Remaining` entries are still available in this round, and the ones behind them have been used. A draw takes a random available entry, shrinks the available part by one and swaps the drawn number into the slot that just fell out of it. There is no allocation per draw and no separate list of used numbers to maintain.

The boundary between rounds needs care, because a plain refill could hand out the number that closed the previous round. The layout solves this without another field. The final draw of a round always happens with one entry available, so that number ends up at index 0. When `Draw` finds `m_Remaining` at 0, it restores the full length and lets the random range begin at index 1, which leaves out precisely that number. The very first round starts with a full counter, so it does not go through this branch and all three numbers are possible from the start.

A concrete run with the pistol numbers makes this clear. Under the present lines, three random indices of 0, 0 and 0 give 26, 26 and 26. With the pool, index 0 gives 26 and leaves 33, 32, 26 with two available. Index 0 again gives 33 and leaves 32, 33, 26 with one available. The third draw can only be index 0 and gives 32. The fourth draw refills and picks index 1 or 2, so it returns 33 or 26 and never 32.

The guarantee has a limit. Within a round all three numbers differ, and two neighbouring draws always differ, but three draws that straddle a round boundary can still contain one repeat, such as 33, 32, 33. With four or more guards of the same grip some repetition is unavoidable anyway. I think that is acceptable, since the aim is to stop obvious unison, and preventing every overlap would need knowledge of which guards are near each other.

A pool with a single number would break if a new round always skipped index 0, because there would be nothing left to choose. I therefore start at index 1 only when the pool holds more than one number. Neither pool is that small today, but somebody may cut a list to one entry while tuning animations, and it should then simply repeat that entry. The upper bound of `UnityEngine.Random.Range` stays exclusive for ints, so the index never reaches the used part of the array.

The case with no gun, or with a hold type other than the two handled, keeps its result. Neither branch runs, `value` stays 0, and no pool is touched, so an unarmed AI does not use up a variant meant for somebody else. The two hold-type conditions and the `SetAnimationInt` call that follows them also stay as they are. `InitCheckReturnValue` is not involved, so the helper and `ReactToBodyReportLater` keep calling it as they do. That subclass calls `base.TopOfStack()`, so its reactions draw from the same pools, which is what I want when one guard spots a threat while another receives a report.

Static state outlives a level, so a new level may begin in the middle of a round. That is harmless: the pool holds only animation numbers and a counter, refers to no scene object, and any position within a round is a valid starting point. A reaction that is cut short still counts as drawn, which also seems right because its opening was probably seen. The draws presumably all happen on Unity's main thread, as the existing random call does, so I add no locking.

A test should pin down the ordering promise and leave the exact sequence open. For each grip, the first three reactions from a fresh pool should be a permutation of its three numbers, each following group of three likewise, and no two consecutive reactions should match over many draws, including across rounds. Alternating pistol and rifle AIs should show that the grips do not consume each other's numbers, and reactions by an AI without a gun in between should still set 0 and leave the running round alone.

@@ -5,6 +5,9 @@
  * clears the animation, optionally queues a long map search and removes the behaviour. It reacts
  * at most once: any later TopOfStack, or one without CanDoReactionAnim, kills it, and leaving the
  * top clears the animation and kills it too.
+ *
+ * The animation numbers come from one pool per grip that all AIs share. Each number is played once
+ * before any of them is repeated, so AIs that react together do not move in unison.
  */
 using System;
 using UnityEngine;
@@ -18,11 +21,13 @@
 	private bool m_searchAfterReact;
 
 	/// <summary>
-	/// Picked at random for one-handed guns; the rifle list below is used for two-handed guns.
+	/// Drawn from for one-handed guns; the rifle pool below is used for two-handed guns. Both are
+	/// static because every reaction has its own behaviour instance, and the variety has to hold
+	/// across all of them.
 	/// </summary>
-	private int[] m_PistolReactions = new int[3] { 26, 32, 33 };
+	private static readonly ReactionPool s_PistolReactions = new ReactionPool(26, 32, 33);
 
-	private int[] m_RifleReactions = new int[3] { 27, 34, 35 };
+	private static readonly ReactionPool s_RifleReactions = new ReactionPool(27, 34, 35);
 
 	public ReactionAnimationBehaviour()
 		: base(AIBehaviour.Type.ReactionAnimationBehaviour)
@@ -81,17 +86,13 @@
 			Gun gun = AIObj.inventory.GetGun(AIObj.inventory.m_WeaponSelectState);
 			if (gun != null)
 			{
-				int num = 0;
 				if (gun.holdType == ItemKing.WeaponHoldType.SingleHand)
 				{
-					// The int overload's upper bound is exclusive, so the index is 0, 1 or 2.
-					num = UnityEngine.Random.Range(0, m_PistolReactions.Length);
-					value = m_PistolReactions[num];
+					value = s_PistolReactions.Draw();
 				}
 				else if (gun.holdType == ItemKing.WeaponHoldType.BothHands)
 				{
-					num = UnityEngine.Random.Range(0, m_RifleReactions.Length);
-					value = m_RifleReactions[num];
+					value = s_RifleReactions.Draw();
 				}
 			}
 			AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.GeneralInteraction, value);
@@ -129,4 +130,47 @@
 	{
 		return float.MaxValue;
 	}
+
+	/// <summary>
+	/// Hands out animation numbers in random order, each one once per round. A new round never
+	/// starts with the number that ended the round before.
+	/// </summary>
+	private class ReactionPool
+	{
+		/// <summary>
+		/// The first m_Remaining entries are still available in this round; the entries behind them
+		/// have been handed out.
+		/// </summary>
+		private readonly int[] m_Reactions;
+
+		private int m_Remaining;
+
+		public ReactionPool(params int[] reactions)
+		{
+			m_Reactions = reactions;
+			m_Remaining = reactions.Length;
+		}
+
+		public int Draw()
+		{
+			int firstIndex = 0;
+			if (m_Remaining == 0)
+			{
+				m_Remaining = m_Reactions.Length;
+				// The last draw of a round always leaves its number at index 0, so skipping that
+				// index avoids a repeat. A pool of one number has nothing else to offer.
+				if (m_Remaining > 1)
+				{
+					firstIndex = 1;
+				}
+			}
+			// The int overload's upper bound is exclusive, so only available entries are picked.
+			int index = UnityEngine.Random.Range(firstIndex, m_Remaining);
+			int reaction = m_Reactions[index];
+			m_Remaining--;
+			m_Reactions[index] = m_Reactions[m_Remaining];
+			m_Reactions[m_Remaining] = reaction;
+			return reaction;
+		}
+	}
 }
